Segments marked Define give assembly code their load address, run address and size, but nothing for where they end. Code that copies or clears a segment up to an end address has to add size to start itself. Please also define end symbols: `__text_end__` for where a segment such as .Text ends in its run memory, and `__text_load_end__` for where it ends in its load memory. Each should hold the first address past the segment, and follow the naming rule of `__text_size__`. Existing symbols keep their names and values; the new names become taken for every Define segment.

For a segment marked Define, the present code adds a load symbol when the visited memory is the one the segment loads from, and a run symbol and a size symbol when it is the one the segment runs from. The size symbol is an AbsSymbol named from the segment, so .Text gives `__text_size__`. Nothing describes the end. A copy or clear loop that compares against an end address therefore has to combine two symbols at each place it is used, although both numbers are already at hand here.

A segment can sit at two places, so one end symbol is not enough. The end in load memory is OffsetOfLoadRom plus GetSize(), and the end in run memory is OffsetOfRunRom plus GetSize(). I define each in the branch that already handles its memory, so the name checks that place the load, run and size symbols place the ends too. I make the value exclusive, the first address past the segment, because then end minus start equals size, and an empty segment has its end equal to its start. An inclusive last address would fall one below the start for an empty segment, which is a poor bound for a loop.

Another way would be to express the ends as SegmentSymbol, the class DefineRun uses. That class is selected by an SSType, and a new kind there would probably need changes in other files as well. AbsSymbol already carries the computed size with SymbolType.Normal, and an end address is the same sort of plain number. One assumption has to be checked: that SegmentSymbol presents the offset it is given as the address unchanged. The header comment speaks of run-address symbols, which suggests so, but if it adds a memory base, the end symbols would need the same base. I also add no constructor option, since both symbol adder factories create this class with no arguments and the Define mark is already the opt-in.

The names should come from one rule, so I move the formatting out of DefineSize into a small helper that takes the segment name and a kind. It still strips dots, wraps the result in double underscores and lowercases everything, so `__text_size__` comes out exactly as before. The run end uses the kind `end` and the load end uses `load_end`. The unqualified name goes to the run address because that is where running code normally works with the segment, and the size symbol is already tied to the run memory.

Take a segment .Data that loads at 0x9000, runs at 0x0200 in another memory and has size 0x40. Today the load symbol is built from 0x9000, the run symbol from 0x0200, and `__data_size__` is 0x40. With the change those three stay, `__data_load_end__` is 0x9040 and `__data_end__` is 0x0240. For a .Text that loads and runs at 0x8000 in one memory with size 0x123, both `__text_load_end__` and `__text_end__` are 0x8123, and all five symbols are defined in one visit. The comment that counts three symbols has to say five, and the header has to mention the ends.

There are two edges to accept. Programs that already define a label such as `__text_end__` now meet a second symbol of that name; how the table treats duplicates has to be checked, and it is the one thing existing users could notice. Similarly, a segment called .Text_Load would produce `__text_load_end__` as its run end, the same name as the load end of .Text. That is unlikely enough that I prefer readable names. A segment that fills memory up to 0xFFFF has an end of 0x10000, which the int holds, though using it as a 16-bit operand probably needs care in the source.

A test should pin down the split case, checking that each end appears once with the values above, and the shared-memory case with five symbols. It should also cover a zero-size segment whose ends equal its starts, and confirm that the size symbol keeps its name and value for a mixed-case, dotted segment name.

@@ -1,6 +1,7 @@
 /*
  * Defines symbols for every script segment marked Define. A load symbol is defined in the memory
- * the segment loads from, and run-address and size symbols in the memory it runs from. Segments
+ * the segment loads from, and run-address and size symbols in the memory it runs from. Each of the
+ * two memories also gets a symbol for the first address past the segment's end there. Segments
  * that do not implement ISegmentImp are skipped.
  */
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
 
                     // A segment listed under several memories is visited once per memory, and the
                     // name checks put each symbol in its matching memory. If the load and run
-                    // memories are the same, all three symbols are defined in one visit.
+                    // memories are the same, all five symbols are defined in one visit.
                     if (segimp.GetLoadMemoryName() == memory.Name) {
                         DefineLoad(segimp.ConfigSeg, symbolTable, segimp.OffsetOfLoadRom);
+                        DefineLoadEnd(segimp.ConfigSeg, symbolTable, segimp.OffsetOfLoadRom, segimp.GetSize());
                     }
                     if (segimp.GetRunMemoryName() == memory.Name) {
                         DefineRun(segimp.ConfigSeg, symbolTable, segimp.OffsetOfRunRom);
                         DefineSize(segimp.ConfigSeg, symbolTable, segimp.GetSize());
+                        DefineRunEnd(segimp.ConfigSeg, symbolTable, segimp.OffsetOfRunRom, segimp.GetSize());
                     }
                 }
             }
@@ -41,6 +44,16 @@
             symbolTable.AddSymbol(sym);
         }
 
+        /// <summary>
+        /// Defines the first address past the segment in its load memory; for example, .Text gives
+        /// __text_load_end__.
+        /// </summary>
+        private void DefineLoadEnd(IScriptSegment configSeg, ISymbolTable symbolTable, int offsetOfRom, int size) {
+            ISymbol sym = new AbsSymbol(GetSymbolName(configSeg, "load_end"),
+                SymbolType.Normal, offsetOfRom + size);
+            symbolTable.AddSymbol(sym);
+        }
+
         private void DefineRun(IScriptSegment configSeg, ISymbolTable symbolTable, int offsetOfRom) {
             ISymbol sym = new SegmentSymbol(configSeg.Name, 
                 offsetOfRom, SegmentSymbol.SSType.Run);
@@ -48,13 +61,28 @@
         }
 
         /// <summary>
-        /// The symbol name is "__", then the segment name without dots, then "_size__", all
-        /// lowercased; for example, .Text becomes __text_size__. The value is the segment's size at
-        /// this moment.
+        /// Defines the first address past the segment in its run memory; for example, .Text gives
+        /// __text_end__.
+        /// </summary>
+        private void DefineRunEnd(IScriptSegment configSeg, ISymbolTable symbolTable, int offsetOfRom, int size) {
+            ISymbol sym = new AbsSymbol(GetSymbolName(configSeg, "end"),
+                SymbolType.Normal, offsetOfRom + size);
+            symbolTable.AddSymbol(sym);
+        }
+
+        /// <summary>
+        /// The symbol name is "__", then the segment name without dots, then "_", the kind and "__",
+        /// all lowercased; for example, .Text with the kind size becomes __text_size__.
+        /// </summary>
+        private string GetSymbolName(IScriptSegment configSeg, string kind) {
+            return string.Format("__{0}_{1}__", configSeg.Name.Replace(".", ""), kind).ToLower();
+        }
+
+        /// <summary>
+        /// The value is the segment's size at this moment.
         /// </summary>
         private void DefineSize(IScriptSegment configSeg, ISymbolTable symbolTable, int value) {
-            ISymbol sym = new AbsSymbol(string.Format("__{0}_size__", 
-                configSeg.Name.Replace(".", "")).ToLower(), SymbolType.Normal, value);
+            ISymbol sym = new AbsSymbol(GetSymbolName(configSeg, "size"), SymbolType.Normal, value);
             symbolTable.AddSymbol(sym);
         }
 
